The feedback popup loads its records once, when it opens. If that load fails or returns nothing, the user sees a blank list with no explanation, and the only way to try again is to close the popup and reopen it.

Let the user pull the list down to load the records again. The popup should say above the list when there is no feedback, when loading failed, or when a refresh failed. A failed refresh must keep the records already on screen, and overlapping load requests should run only once. Opening the popup stays as it is.

The constructor calls GetFeedBackList once, without awaiting it, and that is the only load these lines start. The method awaits vm.BindFeedBackList, stores the result in _FeedBackData and, if it is not null, assigns ObjFeedBackList to FeedBackListView.ItemsSource. A null result does nothing further, and an exception goes to ModCommon.TraceLog. In both cases the user is left with whatever the list shows, which on a first load is nothing at all.

So three different situations look the same on screen: the load is still running, the load succeeded with zero records, and the load failed. The comment in the constructor says as much for one of them, since a null result leaves the list empty. The second gap follows from the first: even a user who suspects a failure has no way to ask again from inside the popup.

The natural gesture for this is pull to refresh, which the Xamarin.Forms ListView supports by itself. I assume FeedBackListView is a ListView or derives from one; the header comment speaks of a list with tapped records, so that is very probably right, but the markup should be checked. Enabling IsPullToRefreshEnabled and subscribing to Refreshing from the constructor, right after InitializeComponent, keeps the whole change in the code-behind. A separate reload button would need new markup and more room in the popup for the same result.

I want the pull to go through the existing GetFeedBackList rather than a second loading method, so both routes share the same null check and the same catch. It is public and returns void, so its signature stays exactly as it is. The constructor also stays without parameters, which matters because the profile page opens this popup with a plain new FeedbackRecordList().

Sharing the method raises the question of overlap. The first load is not awaited, so the user can pull while it is still in flight. Without a guard there would be two requests, and whichever finished last would win, possibly the older one. An IsLoading flag, set before the await and cleared in a finally block, makes the second request return at once. The calls come from the UI thread, so a plain bool is enough; IsClicked is already a field of the same sort.

The guard must not strand the pull indicator. When the user pulls, the ListView turns its indicator on and then raises Refreshing; the early return leaves it spinning, which is correct, because a load really is running. That running load calls EndRefresh in its finally block, so the indicator stops whether the load succeeds, returns null or throws. Calling EndRefresh after a first load that nobody pulled is harmless, since it merely sets the refreshing state to false.

I do not switch the indicator on for the first load. The view model may well show its own progress display during BindFeedBackList, and two indicators at once would be a visible change to opening the popup. The indicator therefore appears only when the user asks for it by pulling.

A failed refresh should not cost the user anything. At present the awaited value goes straight into _FeedBackData, so a null from a later load would wipe the stored data even though the list itself kept its items. I take the result into a local called latest and replace the field only when it is not null. The ItemsSource assignment stays behind the same check, so the field and the visible list always describe the same last good load.

For the message I use the list's Header rather than its Footer. After a pull the user is at the top, and with a long list a footer would sit below the visible rows. The markup may already declare a header, though, so I remember the original one in DefaultHeader and put it back whenever there is nothing to say. While a message is showing it takes that header's place, which seems acceptable. The text is a centred, wrapping Label with default colours, so its contrast against the popup background is worth a look on a device.

There are three messages, because the cases call for different words. A successful load with no items says that there is no feedback yet. A failed load with nothing on screen says the feedback could not be loaded, and a failed load with records on screen says it could not be refreshed. I treat null as a failure, since the present code gives it no other meaning, but it should be checked that BindFeedBackList does not return null simply for a user without records; the wording would then be misleading. Whether there are records is read from ItemsSource itself, by asking its enumerator for a first element, because that works for any enumerable and covers a null ObjFeedBackList as well.

Take a popup whose first call to BindFeedBackList returns null. Under the present lines ItemsSource is never assigned, the list stays blank, and nothing more happens. Under the new lines loaded stays false, there are no records, and the header reads "The feedback could not be loaded. Pull down to try again." If the user pulls and the second call returns three records, ItemsSource receives them, loaded becomes true and DefaultHeader returns, so the message disappears.

Now take a popup already showing three records, where the user pulls and the call throws. Today there is no pull, so this cannot arise. With the new lines the exception is traced as before, the finally block clears IsLoading and stops the indicator, and the three records remain under "The feedback could not be refreshed. Pull down to try again." A later successful load with zero records replaces them with an empty list and the no-feedback text.

A test, or a manual pass if the view model cannot be substituted, should pin down those two sequences plus the overlap: a pull during a pending first load must produce one call to BindFeedBackList, and the indicator must stop when that call completes. It should also confirm that a further pull after a failure does start a new load, since a flag left set would silently disable refreshing. The constructor comment about a null result needs rewording because a message now appears, and the file's opening comment should mention the pull.

@@ -2,7 +2,8 @@
  * Loads feedback records through the profile view model and shows them in a list inside a popup
  * page. The view model serves as the binding context and as the data source. A tapped record opens
  * a detail popup on top of this one, with a flag that blocks repeated pushes. The close button
- * pops the top popup.
+ * pops the top popup. Pulling the list down loads the records again, and a line above the list
+ * says when there are no records or when a load failed.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Contracts;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DalriRia.Models;
 using DalriRia.UtilityClasses;
@@ -24,6 +26,14 @@
     {
         FeedBackData _FeedBackData;
         private bool IsClicked;
+        // True while a load is running, so that a pull during it does not start a second one.
+        private bool IsLoading;
+        // The header set by the page itself, put back whenever there is no message to show.
+        private object DefaultHeader;
+
+        private const string NoFeedbackText = "There is no feedback yet. Pull down to refresh.";
+        private const string LoadFailedText = "The feedback could not be loaded. Pull down to try again.";
+        private const string RefreshFailedText = "The feedback could not be refreshed. Pull down to try again.";
 
         ProfilePageViewModel vm = new ProfilePageViewModel();
 
@@ -32,21 +42,32 @@
         {
             this.BindingContext = vm;
             InitializeComponent();
+            DefaultHeader = FeedBackListView.Header;
+            FeedBackListView.IsPullToRefreshEnabled = true;
+            FeedBackListView.Refreshing += OnPullToRefresh;
             // Runs without being awaited, so the list fills only after the load finishes. A null
-            // result leaves the list empty.
+            // result leaves the list empty and shows a message above it.
             GetFeedBackList();
             
            
         }
         public async void GetFeedBackList()
         {
+            // The load that is already running also stops the pull indicator when it ends.
+            if (IsLoading) { return; }
+
+            IsLoading = true;
+            bool loaded = false;
             try
             {
-                _FeedBackData = await vm.BindFeedBackList();
-                if (_FeedBackData != null)
+                // The last good data is replaced only by a new result, so a failed refresh keeps
+                // the records on screen.
+                FeedBackData latest = await vm.BindFeedBackList();
+                if (latest != null)
                 {
-
+                    _FeedBackData = latest;
                     FeedBackListView.ItemsSource = _FeedBackData.ObjFeedBackList;
+                    loaded = true;
 
                 }
             }
@@ -54,6 +75,51 @@
             {
                 ModCommon.TraceLog("Error FeedbackRecordList-GetFeedBackList " + ex.Message);
             }
+            finally
+            {
+                IsLoading = false;
+                FeedBackListView.EndRefresh();
+                ShowListMessage(loaded);
+            }
+        }
+        private void OnPullToRefresh(object sender, EventArgs e)
+        {
+            GetFeedBackList();
+        }
+        /// <summary>
+        /// Shows the outcome of a load above the list, or the page's own header if all is well
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void ShowListMessage(bool loaded)
+        {
+            string message = null;
+            if (!loaded)
+            {
+                message = HasRecords() ? RefreshFailedText : LoadFailedText;
+            }
+            else if (!HasRecords())
+            {
+                message = NoFeedbackText;
+            }
+
+            if (message == null)
+            {
+                FeedBackListView.Header = DefaultHeader;
+                return;
+            }
+
+            FeedBackListView.Header = new Label
+            {
+                Text = message,
+                Margin = new Thickness(10),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+        }
+        private bool HasRecords()
+        {
+            IEnumerable records = FeedBackListView.ItemsSource;
+            return records != null && records.GetEnumerator().MoveNext();
         }
         /// <summary>
         /// List item Tap
